An action whose details are only partly filled in still writes empty elements to the XML. An empty action or position text produces an empty element, and assigning a blank executor name through the compatibility property leaves a name element behind with nothing useful in it. Callers who need a clean document have no way to avoid this short of resetting each value by hand. Let a caller ask, for a given action, that elements without content be left out: action, executor name, position and date. Unless asked for, the XML must stay exactly as it is today, and reading must not change.

The class is a plain carrier for XmlSerializer, and what reaches the document is decided by whether a member is null. The serializer skips a null string or a null object in an ordinary element, but it writes an element for an empty string. So `Action` set to "" gives an empty `Action` element, while `Action` left null gives none. `ExecutorPosition` behaves the same way, since both properties just hand back their field.

The executor name is the more awkward case. The setter of `ExecutorFullName` creates a `FullNameType` whenever none exists, even if the assigned value is null, and its own comment says the result is then serialized. Code that copies a missing name from a form or a database row therefore ends up with an `ExecutorName` element carrying no name. The caller asked for nothing and gets an element.

The date goes through `ConvertDateToString`, which receives the nullable `_dateApproved`. Whether a missing date comes back as null or as empty text is up to that shared conversion and still has to be checked. I don't want the new behaviour to depend on the answer, so for the date I look at `_dateApproved.HasValue` and not at the converted string.

The tempting fix is to turn blanks into null in the setters, or to stop the `ExecutorFullName` setter from creating the object. Both change results for everyone: a caller who sets "" and reads the property back would get null, and code that relies on `ExecutorName` being non-null after the assignment would break. They would also alter documents that a receiving system may expect in their present form. A schema may well require an element to be present even when it is empty, so leaving elements out has to be a choice.

XmlSerializer already has a convention for this: a public parameterless method named `ShouldSerialize` plus the member name, returning bool, is consulted before the member is written. I add one for each of the four serialized members and let them all consult a single flag, `OmitEmptyElements`, which is false by default. The method for the date has to be called `ShouldSerializeDateApprovedString`, because the convention follows the property name and not the element name `DateApproved`. A wrong name there would compile and silently do nothing.

The flag itself carries `XmlIgnore`, otherwise it would appear in the document as an element of its own. It belongs to the instance and is not static. The program keeps these objects in a `List<TypeAction>`, so a caller who wants a clean list sets the flag on each item; a static switch would be shorter to use but would let one export change the output of another running in the same process.

What counts as empty needs a decision. I treat null, "" and text made only of whitespace as having no content, through a small private helper, `HasText`. Whitespace matters for the name in particular, because `FullName` is probably assembled from parts and could come back as bare separators. The name check goes through `ExecutorFullName`, whose getter already returns null when there is no name object, so no extra null test is needed. It does assume that a `FullNameType` with a blank `FullName` holds nothing else worth writing, which should be confirmed against that type before the option is used widely.

Take an action with `Action` = "", `ExecutorFullName` = null, `ExecutorPosition` = "  " and `DateApproved` = null. At present the document gets an empty `Action` element, an `ExecutorName` element for the freshly created object, and an `ExecutorPosition` element holding two spaces. With the new lines and the flag off, every `ShouldSerialize` method returns true and the serializer decides as before, so the output is identical. With the flag on, all four return false and none of the elements is written; the element for the action itself remains, because that is written by whoever holds the object.

Take a second action with `Action` = "Утвердил", a non-blank executor name, `ExecutorPosition` = "" and a real date. With the flag on, the action, the name and the date are written just as they are now, and only the position disappears. The in-memory values are untouched in both cases: `ExecutorPosition` still returns "" and `ExecutorName` is still non-null after a null assignment. Nothing is cleared in order to produce the document.

Reading does not go through the new decision, since the serializer consults these methods only when writing. One consequence is worth knowing: after a round trip with the flag on, a position that was "" comes back as null, because there is no element to read it from. That follows from leaving the element out and only affects callers who opt in. Two comments need adjusting as well, the one in the `ExecutorFullName` setter and the one saying the position is serialized as-is, since both would otherwise be wrong when the option is on.

Tests should pin the default first: serialize the first example with the flag off and compare it with the present output, including the absence of any `OmitEmptyElements` element. Then, with the flag on, check that each of the four elements vanishes when its value is blank and stays when it is not, one member at a time. The date deserves its own case, because its method name differs from its element name. A last case should deserialize a document containing empty elements and confirm that the values arrive as they do today.

@@ -9,6 +9,31 @@
     /// </summary>
     public class TypeAction : BaseXmlExhangeClass
     {
+        /// <summary>
+        /// Не выводить в XML элементы без содержимого
+        /// </summary>
+        private bool _omitEmptyElements;
+
+        /// <summary>
+        /// Не выводить в XML элементы без содержимого. По умолчанию выключено
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyElements
+        {
+            // Affects writing only; the stored values and reading stay the same.
+            get { return _omitEmptyElements; }
+            set { _omitEmptyElements = value; }
+        }
+
+        /// <summary>
+        /// Есть ли в строке содержимое
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            // Whitespace alone counts as empty.
+            return value != null && value.Trim().Length > 0;
+        }
+
         /// <summary>
         /// Действие (Утвердил или согласовал)
         /// </summary>
@@ -23,6 +48,14 @@
             // Free text; the allowed actions are not enforced here.
             get { return _action; }
             set { _action = value; }
+        }
+
+        /// <summary>
+        /// Нужно ли выводить действие (вызывается XmlSerializer)
+        /// </summary>
+        public bool ShouldSerializeAction()
+        {
+            return !_omitEmptyElements || HasText(_action);
         }
 
         /// <summary>
@@ -41,6 +74,15 @@
         }
 
         /// <summary>
+        /// Нужно ли выводить Ф.И.О. исполнителя (вызывается XmlSerializer)
+        /// </summary>
+        public bool ShouldSerializeExecutorName()
+        {
+            // A name object without a full name counts as empty.
+            return !_omitEmptyElements || HasText(ExecutorFullName);
+        }
+
+        /// <summary>
         /// ФИО Исполнителя. Свойство для совместимости с проектом
         /// </summary>
         [XmlIgnore]
@@ -51,7 +93,8 @@
             set
             {
                 // The setter creates the name object on demand, so setting even a null name leaves
-                // a non-null ExecutorName that is then serialized.
+                // a non-null ExecutorName. It is then serialized, unless OmitEmptyElements is on
+                // and the name is blank.
                 if (_executorName == null)
                 {
                     _executorName = new FullNameType();
@@ -71,9 +114,17 @@
         [XmlElement("ExecutorPosition")]
         public string ExecutorPosition
         {
-            // Plain text, serialized as-is.
+            // Plain text, serialized as-is; a blank one is left out if OmitEmptyElements is on.
             get { return _executorPosition; }
             set { _executorPosition = value; }
+        }
+
+        /// <summary>
+        /// Нужно ли выводить должность исполнителя (вызывается XmlSerializer)
+        /// </summary>
+        public bool ShouldSerializeExecutorPosition()
+        {
+            return !_omitEmptyElements || HasText(_executorPosition);
         }
 
         /// <summary>
@@ -93,6 +144,15 @@
         }
 
         /// <summary>
+        /// Нужно ли выводить время согласования или утверждения (вызывается XmlSerializer)
+        /// </summary>
+        public bool ShouldSerializeDateApprovedString()
+        {
+            // Named after the property, not the element: XmlSerializer looks it up that way.
+            return !_omitEmptyElements || _dateApproved.HasValue;
+        }
+
+        /// <summary>
         /// Время согласования или утверждения
         /// </summary>
         [XmlIgnore]
